A browser tab remembers only the page it is on. Each address the browser control reports overwrites the one before, so once the user has moved on, nothing in the tab's model can say where they were.

Each tab should offer a live, read-only list of the pages it has visited in this session, newest first and limited in length, with address, title, icon and time. Users should be able to open any of them in a new tab and to clear the earlier ones. Existing title, address, icon and saved-tab behaviour must stay the same.

The model learns where the control really is through CurrentUrl, the write-only property at the far end of the one-way-to-source binding. Its setter stores the value in _url and, when it is not blank, passes it to the tracker as OpenedTracker.Url. Both are single slots. The previous address is gone as soon as the next one arrives, and that is the whole cause of the gap: the information passes through this class, and this class keeps only the last piece of it.

Take a tab whose control reports "a", then "b", then "a" again. Today the model ends with _url equal to "a", and "b" has left no mark. With a list fed from the same setter, the first report gives a list holding "a", the second gives "b" then "a", and the third moves the existing entry so the list reads "a" then "b". The value of _url and what the tracker receives are the same in both cases.

CurrentUrl is the right place to record, rather than the point where someone asks the tab to go somewhere. A requested address may fail or be redirected, and a list of visited pages should hold what the control says it reached. It also catches links followed inside the page, which nobody requests through the model. I record after the tracker has been updated, so the saved-tab path runs first, exactly as it does now.

The list belongs in the model and not in the tracker. The tracker is tied to a stored record, and extending that would mean deciding on a stored format, which this need does not justify. A session-only list answers the question of where the user was a moment ago. It lives as long as the model does and disappears with the tab, and the header comment should say so, because a reader could otherwise assume it is saved.

A page that is visited twice should appear once. Somebody who moves between an overview and its details would otherwise fill the list with the overview. So I look for an entry with the same address and move it to the front, keeping its title and icon until fresh ones arrive, and I update its time. The comparison is exact, which means two addresses differing only in their fragment count as two pages. Many sites use fragments as routes, so merging them would lose real places.

The list needs a limit because a tab can stay open for days. I settle on 25, which is a judgement about what fits a menu and not a measured value. New entries go in at the front and the surplus comes off the end, so the page the tab is on can never be the one dropped. With 25 entries present, a new address leaves 25, and the page visited longest ago is gone.

Blank reports and "about:blank" need care. A control that has just been bound probably pushes an empty address first, and a popup may start on the blank page; neither is worth listing. Ignoring them entirely would be wrong, though, because a title arriving while the tab shows the blank page would then rename the last real entry. So I keep a separate reference to the entry for the current page and set it to null in those cases. The entries themselves stay where they are.

That reference also answers how titles and icons reach the right entry. At the moment an address is reported the title is probably still the old page's, so copying it then would put the wrong name on the new entry. Instead an entry starts out titled with its own address, and each non-blank value assigned to Title is handed to the current entry. If no title ever comes, the menu still has readable text.

In the Title setter this has to happen ahead of the comparison of _title with the new value. Only real changes notify there, which is right for PropertyChanged but wrong for the list. Suppose page "a" is titled "News", the tab moves to "b", and "b" is also titled "News". The comparison finds no change, and an entry named inside that branch would keep "b" as its title. Handing the value over first gives both entries "News", while the notifications stay exactly as they are.

FavIconUrl gets the same treatment after its SetProperty call. The request handler assigns string.Empty to it, so blank icon values must not reach the entry; otherwise a page could lose the icon it already had. The property itself still takes the empty string and notifies as before. Using one reference here, read once into a local, also avoids indexing into the collection from a setter that may be called on another thread.

For opening a page I considered sending the current tab there, but that would displace the page the user is on, including anything typed into it. DuplicateTabCommand already sends an address to the shared command handler with the target "_blank", so I follow that route with the chosen entry's address. The command is unavailable when no entry is given, which covers a menu whose parameter has not been resolved yet.

Clearing removes every entry except the current one. If the list were emptied completely, the page still on screen would be missing until the control reported a different address and came back. When the tab is on a blank page there is no current entry, so everything goes. The command is enabled only when there is something to remove, and since that depends on both the list and the current entry, its state has to be announced again after each report and after each clearing.

Views should be able to bind to the list without being able to alter it, so I expose a read-only observable wrapper and keep the entries' setters internal. Each entry raises its own change notifications, because titles and icons arrive after the entry is already on display. Changes to the collection come from the address binding and from the clear command, both of which probably run on the UI thread; any code that assigns CurrentUrl elsewhere still has to be checked.

Tests can drive all of this through CurrentUrl, Title and FavIconUrl without a control. They should pin the order after "a", "b", "a", the limit after 26 distinct addresses, and the shared "News" title. They should also check that an empty icon leaves the entry's icon alone, that "about:blank" adds nothing and shields the last entry from later titles, and that clearing leaves only the current page. A last check should confirm that assigning CurrentUrl still raises no PropertyChanged for Url, since the binding back to the control relies on that silence.

@@ -6,7 +6,9 @@
  * first, then fall back to the OpenedTabTracker when the cached value is blank; writes are pushed
  * back to the tracker. Url flows one way into the control's Address, while the control reports
  * actual navigation back through CurrentUrl. TrackTab creates the tracker; until it is called,
- * Title and Url rely only on the control and local fields.
+ * Title and Url rely only on the control and local fields. VisitedPages lists the pages the control
+ * has reported through CurrentUrl, newest first. It lasts as long as this object and is not saved
+ * by the tracker.
  */
 using QuavaVex.Controls;
 using QuavaVex.Util;
@@ -14,6 +16,7 @@
 using Microsoft.Practices.Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -37,6 +40,19 @@
         private string _target;
         private BrowserControl _browserCtrl;
         private bool _hasTarget;
+
+        /// <summary>
+        /// Upper limit for VisitedPages. The page visited longest ago drops out first.
+        /// </summary>
+        private const int MaxVisitedPages = 25;
+        private const string BlankPageUrl = "about:blank";
+
+        // Newest first. Views only get the read-only wrapper in VisitedPages.
+        private readonly ObservableCollection<VisitedPage> _visitedPages = new ObservableCollection<VisitedPage>();
+        // The entry for the page the control is on, or null while it is on no page worth listing.
+        private VisitedPage _currentPage;
+        // Kept with its concrete type so that its availability can be announced again.
+        private DelegateCommand _clearVisitedPagesCommand;
         
         /// <summary>
         /// Shared by all instances and not synchronized. It uses the default string comparer, so
@@ -84,6 +100,11 @@
 
         public OpenedTabTracker OpenedTracker { get; set; }
 
+        /// <summary>
+        /// The pages this tab has visited in this session, newest first and each address only once.
+        /// </summary>
+        public ReadOnlyObservableCollection<VisitedPage> VisitedPages { get; private set; }
+
         public bool IsBusy
         {
             get { return isBusy; }
@@ -93,7 +114,11 @@
         public string FavIconUrl
         {
             get { return favIconUrl; }
-            set { this.SetProperty(ref favIconUrl, value); }
+            set
+            {
+                this.SetProperty(ref favIconUrl, value);
+                DescribeCurrentPage(null, value);
+            }
         }
 
         public string Title
@@ -116,6 +141,10 @@
             }
             set
             {
+                // Done before the comparison below, because a new page may have the same title as
+                // the page before it and its entry still needs that title.
+                DescribeCurrentPage(value, null);
+
                 // Only real changes notify. A blank value is still stored and announced but is not
                 // written to the tracker, so the tracker keeps its last non-blank title.
                 if (_title != value)
@@ -199,7 +228,7 @@
 
         /// <summary>
         /// Write-only sink for the OneWayToSource binding from the control's CurrentAddress. It
-        /// updates _url and the tracker but raises no PropertyChanged, so the Url binding back to
+        /// updates _url, the tracker and VisitedPages but raises no PropertyChanged, so the Url binding back to
         /// the control does not fire and no new navigation starts.
         /// </summary>
         public string CurrentUrl
@@ -210,6 +239,7 @@
                 {
                     OpenedTracker.Url = value;
                 }
+                RecordVisit(value);
             }
         }
 
@@ -291,6 +321,14 @@
         public ICommand DuplicateTabCommand { get; private set; }
         public ICommand AddToFavoritesCommand { get; private set; }
         public ICommand MakeHomepageCommand { get; private set; }
+        /// <summary>
+        /// Opens the VisitedPage given as command parameter in a new tab.
+        /// </summary>
+        public ICommand OpenVisitedPageCommand { get; private set; }
+        /// <summary>
+        /// Removes every entry from VisitedPages except the page the tab is on.
+        /// </summary>
+        public ICommand ClearVisitedPagesCommand { get; private set; }
 
         public string CloseTarget
         {
@@ -326,6 +364,19 @@
             {
                 Target = Guid.NewGuid().ToString();
             }
+            VisitedPages = new ReadOnlyObservableCollection<VisitedPage>(_visitedPages);
+            // Uses a new tab, so the page the user is on stays as it is.
+            OpenVisitedPageCommand = new DelegateCommand<VisitedPage>(page =>
+            {
+                CommandHandler.Instance.HandleCommand(new CommandData()
+                {
+                    url = page.Url,
+                    target = "_blank"
+                }, null);
+            }, page => page != null);
+            _clearVisitedPagesCommand = new DelegateCommand(ForgetEarlierPages,
+                () => _visitedPages.Any(page => page != _currentPage));
+            ClearVisitedPagesCommand = _clearVisitedPagesCommand;
             // Sends the current Url to the shared command handler with target "_blank".
             DuplicateTabCommand = new DelegateCommand(() =>
             {
@@ -340,6 +391,69 @@
                 // Reads Url when the command runs, not when it is created.
                 LANRAVEXBrowserSettings.Instance.HomePage = Url;
             });
+        }
+
+        /// <summary>
+        /// Puts the page the control has just reported at the front of VisitedPages.
+        /// </summary>
+        private void RecordVisit(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url) ||
+                string.Equals(url, BlankPageUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                // Nothing to list, but a title that arrives now must not rename the last real page.
+                _currentPage = null;
+            }
+            else
+            {
+                VisitedPage page = _visitedPages.FirstOrDefault(visited => visited.Url == url);
+                if (page == null)
+                {
+                    page = new VisitedPage(url);
+                    _visitedPages.Insert(0, page);
+
+                    while (_visitedPages.Count > MaxVisitedPages)
+                        _visitedPages.RemoveAt(_visitedPages.Count - 1);
+                }
+                else
+                {
+                    // A page seen before keeps its title and icon until new ones arrive.
+                    int index = _visitedPages.IndexOf(page);
+                    if (index > 0)
+                        _visitedPages.Move(index, 0);
+                }
+
+                page.VisitedAt = DateTime.Now;
+                _currentPage = page;
+            }
+
+            _clearVisitedPagesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Passes a title or an icon on to the entry of the current page. Blank values are skipped,
+        /// so the entry keeps what it already has.
+        /// </summary>
+        private void DescribeCurrentPage(string title, string iconUrl)
+        {
+            VisitedPage page = _currentPage;
+            if (page == null)
+                return;
+
+            if (!string.IsNullOrWhiteSpace(title))
+                page.Title = title;
+            if (!string.IsNullOrWhiteSpace(iconUrl))
+                page.FavIconUrl = iconUrl;
+        }
+
+        private void ForgetEarlierPages()
+        {
+            // ToList takes a snapshot first, because the loop removes from the same collection.
+            foreach (VisitedPage page in _visitedPages.Where(visited => visited != _currentPage).ToList())
+            {
+                _visitedPages.Remove(page);
+            }
+            _clearVisitedPagesCommand.RaiseCanExecuteChanged();
         }
 
         public void TrackTab(long browserIndex, string savedUrl = null, string savedTitle = null)
@@ -404,6 +518,47 @@
         /// Signature for OnTitleChanged handlers.
         /// </summary>
         public delegate void ValueChanged(string title, string target);
+
+        /// <summary>
+        /// One entry of VisitedPages. It notifies on its own, because the title and the icon
+        /// arrive after the entry has been added.
+        /// </summary>
+        public class VisitedPage : BindableBase
+        {
+            private string _pageTitle;
+            private string _pageIconUrl;
+            private DateTime _visitedAt;
+
+            internal VisitedPage(string url)
+            {
+                Url = url;
+                // The address stands in until the page has a title.
+                _pageTitle = url;
+            }
+
+            public string Url { get; private set; }
+
+            public string Title
+            {
+                get { return _pageTitle; }
+                internal set { this.SetProperty(ref _pageTitle, value); }
+            }
+
+            public string FavIconUrl
+            {
+                get { return _pageIconUrl; }
+                internal set { this.SetProperty(ref _pageIconUrl, value); }
+            }
+
+            /// <summary>
+            /// Local time of the latest visit.
+            /// </summary>
+            public DateTime VisitedAt
+            {
+                get { return _visitedAt; }
+                internal set { this.SetProperty(ref _visitedAt, value); }
+            }
+        }
     }
 
 }
